Dragging a linear gate, by one end or as a whole, moves it by whatever amount the pointer reports. Nothing stops a gate from being pushed past the edge of the plot, where its handles are hard to reach again. Hosts should be able to ask a gate, through a `LimitDragToPlot` property that is off by default, to stop at the ends of the logical range while it is being dragged. A whole-gate drag must keep its width, and a gate already outside must still be movable back in. Positions set directly stay unrestricted.

The drag path ends in two private methods. `MoveVertexHandle` adds `amount.X` to `X0` or `X1` and `amount.Y` to `Y`, and `MoveCenterHandle` adds the same amounts to all three. Neither compares the result with anything. The size of the move is entirely up to the caller, so a long or fast drag leaves the gate wherever the arithmetic puts it, including outside the logical range.

This matters because the dragged positions are what the rest of the program keeps. The linear gate updater finishes its operation by building a `ModifyLinearGateAction` from `X0`, `X1` and `Y`, and the updater that moves elements does much the same. A gate dropped beyond the edge is therefore probably stored there, and the user then has little left on screen to grab.

I don't want to put the limit in the `X0`, `X1` and `Y` setters. The configuration visitor assigns those properties from converted gate coordinates, and a gate that really extends beyond the axis has to keep its true positions. Clamping there would alter a gate merely by showing it. The restriction belongs to dragging, so it belongs in the two methods that apply a drag.

It also has to be opt-in. Dragging past the edge works today, and somebody may use it to make a gate open-ended on one side. So I add a `LimitDragToPlot` property that starts out false, and with it off the helper hands back the amount it is given. Setting the property moves nothing, so it has no reason to call `OnChanged`; it only affects later drags.

The shape of the limit is the main decision. Clamping each final position separately is the obvious approach, but it goes wrong for a center drag: the leading end would stop while the trailing end kept going, and the gate would shrink against the edge. Instead I shorten the amount once, from the room left between the span and the end it is heading for, and apply that one amount to both `X0` and `X1`.

Take a gate with `X0` 100 below `Constants.MaximumLogicalValue` and `X1` 10 below it, and a center drag of 40 to the right. Under the present lines `X0` ends 60 below the maximum and `X1` ends 30 above it. With the option on, the room to the right is 10, so the move becomes 10: `X0` ends 90 below the maximum, `X1` lands on it, and the width is still 90.

A vertex drag uses the same helper with a span of zero width, passing the one position as both low and high. If `X1` sits 3 below the maximum and vertex 1 is moved by (5, -2), the present code leaves `X1` 2 above the maximum. With the option on it stops at the maximum, and `Y` still drops by 2 as long as it has that much room beneath it. An unsupported vertex index still throws before `Y` is touched.

Gates that begin outside the range need some care, since they can be assigned that way. Clamping the final position would make such a gate jump to the edge on the slightest touch, even when dragged outward. By treating the remaining room as never less than zero, I get a gentler rule: an end 20 above the maximum does not go further out, a move of -50 takes it to 30 below, and nothing leaps. A gate that overhangs both ends has no room either way, so its center drag does nothing horizontally, though each end can still be pulled in on its own.

The ends may also be in either order, because `X0` is not guaranteed to be the left one. `MoveCenterHandle` takes the minimum and maximum before asking for the limit. It must respect the segment too: the file's opening comment says that Left uses `X1` and Right uses `X0`, so the other position is not a visible edge. If that unused value sat near a limit it would stop the drag for no reason the user could see, so I measure only the edge in use while still shifting both positions as today.

For the bounds I use `Constants.MinimumLogicalValue` and `Constants.MaximumLogicalValue`, and I apply them to `Y` as well as to the horizontal positions, since the height is held in logical units too. One thing still has to be checked: whether the test that decides if a vertical segment is on the plot counts the lower end itself as inside. An edge can be dragged there, and past it, today, so the option makes nothing worse, but it does make stopping exactly on that value more likely.

`MoveHandle` itself keeps its flow. It still gives the base handler the full amount first, and I say so in its comment, because only the positions changed here are shortened. If the base uses that amount for a vertex or center move, that needs a look before a host turns the option on. Because the limit works on each amount as it arrives, overshoot is not remembered, and a gate resting at the edge starts back as soon as the direction reverses. If callers send small steps, the pointer can end up a little away from the handle, which I accept in exchange for holding no drag state. A fully blocked axis adds zero, which the setters treat as no change, so it raises no notification.

A test should first pin the default: with the property untouched, the center drag above still ends 30 past the maximum. With it on, the tests should cover the preserved width, the same drag with `X0` and `X1` swapped, the lower end, both directions of `Y`, and a gate starting outside that moves inward but not outward. One more case should use a Left segment whose unused `X0` lies at the minimum, and confirm that a center drag to the left is still free to move `X1`.

@@ -2,7 +2,8 @@
  * Models a linear gate by two horizontal positions, X0 and X1, and a height Y. Segment chooses
  * whether the whole gate is in use (None) or only a vertical edge: Left uses X1 and Right uses X0.
  * Setting a position ignores changes that DoubleUtilities treats as close, and any other change
- * raises OnChanged. Handle drags feed MoveHandle, which shifts those positions. Drawing, hit
+ * raises OnChanged. Handle drags feed MoveHandle, which shifts those positions and, when
+ * LimitDragToPlot is set, stops them at the ends of the logical range. Drawing, hit
  * testing and handle rectangles are delegated to LinearGateVisual with the current positions.
  */
 namespace SELRODEX.Kaluza.Plot {
@@ -26,6 +27,7 @@
 		private double _X0;
 		private double _X1;
 		private double _Y;
+		private bool _LimitDragToPlot;
 
 		#region internal LinearPlotGate(GateLayer layer)
 		internal LinearPlotGate(GateLayer layer)
@@ -93,6 +95,23 @@
 				_Y = value;
 
 				OnChanged();
+			}
+		}
+		#endregion
+
+		#region public bool LimitDragToPlot
+		/// <summary>
+		/// Gets or sets whether handle drags stop at the ends of the logical range. Only drags are
+		/// limited: X0, X1 and Y can still be set to any position, and changing this value does not
+		/// move the gate.
+		/// </summary>
+		/// <value>True to keep drags inside the plot; false, the default, to leave them free.</value>
+		public bool LimitDragToPlot {
+			get {
+				return _LimitDragToPlot;
+			}
+			set {
+				_LimitDragToPlot = value;
 			}
 		}
 		#endregion
@@ -214,7 +233,8 @@
 		#region public override void MoveHandle(PlotElementHandle handle, Vector moveAmount)
 		/// <summary>
 		/// The base handler runs first, even for a zero move. Only Vertex and Center handles change
-		/// positions here, and other handle types rely on the base alone.
+		/// positions here, and other handle types rely on the base alone. The base always gets the
+		/// full amount; LimitDragToPlot shortens only the changes made here.
 		/// </summary>
 		public override void MoveHandle(PlotElementHandle handle, Vector moveAmount) {
 			base.MoveHandle(handle, moveAmount);
@@ -290,34 +310,62 @@
 		#region private void MoveVertexHandle(int vertex, Vector amount)
 		/// <summary>
 		/// Vertex 0 moves X0 and vertex 1 moves X1, and both also move Y; for example, vertex 1
-		/// with (5, -2) adds 5 to X1 and subtracts 2 from Y. Any other index throws before Y
-		/// changes.
+		/// with (5, -2) adds 5 to X1 and subtracts 2 from Y, unless LimitDragToPlot shortens either
+		/// part. Any other index throws before Y changes.
 		/// </summary>
 		private void MoveVertexHandle(int vertex, Vector amount) {
 			switch (vertex) {
 				case 0:
-					X0 += amount.X;
+					X0 += LimitMove(X0, X0, amount.X);
 					break;
 				case 1:
-					X1 += amount.X;
+					X1 += LimitMove(X1, X1, amount.X);
 					break;
 				default:
 					throw new NotSupportedException();
 			}
 
-			Y += amount.Y;
+			Y += LimitMove(Y, Y, amount.Y);
 		}
 		#endregion
 
 		#region private void MoveCenterHandle(Vector amount)
 		/// <summary>
 		/// Moves the whole gate. Each setter raises its own OnChanged, so one drag can produce up
-		/// to three notifications.
+		/// to three notifications. Both ends move by the same limited amount, so the width is kept.
 		/// </summary>
 		private void MoveCenterHandle(Vector amount) {
-			X0 += amount.X;
-			X1 += amount.X;
-			Y += amount.Y;
+			// A vertical segment is limited only by the edge it uses: X1 for Left and X0 for Right.
+			double edge0 = Segment == VerticalSegment.Left ? X1 : X0;
+			double edge1 = Segment == VerticalSegment.Right ? X0 : X1;
+			double moveX = LimitMove(Math.Min(edge0, edge1), Math.Max(edge0, edge1), amount.X);
+
+			X0 += moveX;
+			X1 += moveX;
+			Y += LimitMove(Y, Y, amount.Y);
+		}
+		#endregion
+
+		#region private double LimitMove(double low, double high, double amount)
+		/// <summary>
+		/// Shortens a move of the span from low to high so that it stops at the ends of the logical
+		/// range. A span already past an end is not pushed further out, but can be moved back in.
+		/// Without LimitDragToPlot the amount is returned as it is.
+		/// </summary>
+		private double LimitMove(double low, double high, double amount) {
+			if (!LimitDragToPlot) {
+				return amount;
+			}
+
+			if (amount > 0d) {
+				double roomAbove = Math.Max(Constants.MaximumLogicalValue - high, 0d);
+
+				return Math.Min(amount, roomAbove);
+			}
+
+			double roomBelow = Math.Max(low - Constants.MinimumLogicalValue, 0d);
+
+			return Math.Max(amount, -roomBelow);
 		}
 		#endregion
 	}
